The course progress strip breaks on inputs the race can plausibly produce. A route whose first tile has no run distance gives NaN bar positions at distance 0. A distance below zero shifts the strip the wrong way, and one past the end keeps pushing it further. An empty route, or a strip not yet built, makes the per-frame update throw. Calling the route setup twice leaves orphan bars on screen and doubles the total course distance. The strip should stay between its start and end positions, ignore routes it cannot draw, and survive being rebuilt.

The progress strip is drawn in two steps. SetUpMarkerBarsRoute creates one bar per route tile and adds each tile's run distance to totalCourseDistance. moveMarkerBarsRoute then turns distanceTravelled into a completed-tile count plus a fraction of the current tile, tilePercentage, and shifts every bar by 2.56 per tile. Update calls moveMarkerBarsRoute every frame while the race status is RACE_GO_CD, so any exception or bad number in it shows up every frame.

The fraction is computed as 1 minus difference divided by the current tile's run distance, with no limits on the result. The code's own comment admits that a distance of 70 on a 10, 20, 30 route gives about 1.33, so the strip runs past the position where every tile is finished. With distance -5 on that route, nothing is completed. The difference is 10 - (-5) = 15, and tilePercentage is 1 - 15/10 = -0.5, which shifts the strip 1.28 units the wrong way. Neither value means anything as progress through a tile. I want the fraction clamped to the range 0 to 1. Mathf.Clamp01 does exactly that and comes from UnityEngine, which the file already imports.

Clamping alone does not fix the division. The divisor is a tile length taken from trackDistRun, and nothing stops an entry from being zero. Take a route that starts with a zero-length tile, at distance 0. The first loop tests 0 > 0, which is false, so the index is 0, the difference is 0 and the fraction is 0/0, which is NaN. Mathf.Clamp01 passes NaN straight through, because both of its comparisons are false. Every bar would then get a NaN x coordinate. A zero-length last tile with an overshooting distance instead gives infinity. So I read the tile length into a local first. If it is zero or less, I treat the tile as complete, a fraction of 1, because there is nothing to cover once the runner has reached it. Only then do I clamp.

The second failure is an empty route. With no tiles, the first loop does nothing and numberOfCompletedTiles is 0. The existing limit check compares 0 > -1 and sets it to -1. The second loop is skipped, and the fraction line then indexes trackRouteTile[-1], which throws. The third failure is a strip that was never built, or was built for a different route. The final loop runs to the route's length but indexes markerBarGO, so a null or shorter array throws partway through the loop. The file's header already says SetUpMarkerBarsRoute must run first, but nothing enforces it, and Update calls the method whenever the race status allows. For both cases I return early and leave the strip where it is. An empty route has nothing to draw. A stale or missing bar set would throw or leave bars half moved, and it is better to wait until setup has run.

I also considered having moveMarkerBarsRoute call SetUpMarkerBarsRoute itself when the bars are missing. I decided against it. That would instantiate prefabs from inside a per-frame method, and the timing of the setup would depend on when RACE_GO_CD starts rather than on whoever owns the race flow. An early return keeps the rule the header already states and only stops the crash.

SetUpMarkerBarsRoute has the rebuild problem its own comment describes. It replaces markerBarGO without destroying the bars already in the scene, and it adds to totalCourseDistance without resetting it. A second call, for example if the course data is reloaded, leaves the first strip frozen on screen under the new one, and the total becomes twice the route length. I reset totalCourseDistance to zero at the start. I also destroy every non-null entry in the old array before allocating the new one. Object.Destroy is deferred to the end of the frame, but that does no harm here because the new array holds only the new bars. Because the field is public and serialized, it is probably an empty array rather than null on the first call, so the destroy loop normally does nothing then. I still check for null, because a script could clear it.

These changes make some existing comments wrong, so I rewrite them. The totalCourseDistance field comment says the value only matches the route after a single call from zero, which is no longer true. The SetUpMarkerBarsRoute summary says earlier bars are not destroyed. The comment at the index limit in moveMarkerBarsRoute says the fraction becomes about 1.33. The method summary gets a sentence on the clamping and the early returns. The file header gets one clause saying the strip stays put until setup has run. The summary's worked example stays as it is: distance 15 on 10, 20, 30 still gives one completed tile and 0.25, because 0.25 is inside the range and the tile length is non-zero.

Nothing changes for a normal race. For any distance from 0 up to the route length, on a route whose current tile has a positive length, the computed fraction is already between 0 and 1, so the clamp does nothing and the bar positions are the same as before. I leave numberOfCompletedTiles, currentTileDistance and tilePercentage in their public fields. They still hold the same values for such inputs, apart from tilePercentage being clamped at the edges. After an early return they keep the values from the last frame that did run, which seems the least surprising result for anything that reads them.

Here is the overshoot example under the new code. Distance 70 on 10, 20, 30 still limits the index to 2 with a difference of -10. The fraction is clamped to 1, so the shift is 2*2.56 + 1*2.56 = 7.68 instead of about 8.53. The strip stops exactly three tiles along, and it holds there however far the distance goes. The negative example now gives a fraction of 0 and a shift of 0, so the strip waits at its start.

A test should cover these cases. Distance 15 on 10, 20, 30 should still give a shift of 3.2. Distances -5 and 70 should give shifts of 0 and 7.68. A route of 0, 10 at distance 0 should give finite bar positions. An empty route and a null markerBarGO should both return without an exception. Calling SetUpMarkerBarsRoute twice should leave totalCourseDistance equal to one route length, and only one set of bars should still exist after the frame ends.

The boundary behaviour is deliberately left as it is. A distance exactly on a tile boundary still counts as inside the earlier tile, because the first loop keeps its strict comparison, and that tile shows as fully complete. I also leave the bar spacing tied to prefab 0's x scale. That is a layout choice, not an input problem.

@@ -8,7 +8,8 @@
  * encouragement popups, runs the 0.15 s pause and unpause delays, advances the reward and feet
  * state codes, refreshes the clock and progress strip according to gameData.raceStatus, and
  * raycasts touches and mouse clicks through uiCam. SetUpMarkerBarsRoute has to run before
- * moveMarkerBarsRoute, because it builds markerBarGO and sums totalCourseDistance.
+ * moveMarkerBarsRoute, because it builds markerBarGO and sums totalCourseDistance. Until it has
+ * run for the current route, moveMarkerBarsRoute leaves the strip where it is.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -64,8 +65,8 @@
 	/// </summary>
 	public float distanceTravelled;
 	/// <summary>
-	/// SetUpMarkerBarsRoute adds to this without resetting it, so it equals the route length only
-	/// after a single call made from zero.
+	/// Rebuilt from zero by every call to SetUpMarkerBarsRoute, so it always equals the length of
+	/// the route the current marker bars were built for.
 	/// </summary>
 	public float totalCourseDistance;
 	public float currentTileDistance;
@@ -340,9 +341,22 @@
 	/// and a distance of 15: the running sums are 10, 30 and 60, and only 15 &gt; 10 holds, so one
 	/// tile is completed. The second loop sums tiles 0 and 1 to get 30, the difference is 15, and
 	/// tilePercentage is 1 - 15/20 = 0.25. The strip therefore shifts by 1*2.56 + 0.25*2.56 = 3.2.
+	/// tilePercentage is kept between 0 and 1, so a negative distance holds the strip at its start
+	/// and a distance past the end holds it with the last tile complete. Nothing moves when the
+	/// route is empty or when markerBarGO was not built for the current route.
 	/// </summary>
 	public void moveMarkerBarsRoute()
 	{
+		if( courseData.course.trackRouteTile.Length == 0 )
+		{
+			return;
+		}
+		// The bars are indexed alongside the route, so a missing or stale set would throw part
+		// way through. Leave the strip alone until SetUpMarkerBarsRoute has built it.
+		if( markerBarGO == null || markerBarGO.Length != courseData.course.trackRouteTile.Length )
+		{
+			return;
+		}
 		currentTileDistance = 0;
 		numberOfCompletedTiles = 0;
 		
@@ -362,8 +376,9 @@
 			
 		
 		// Keeps the index inside the route once the distance passes the end. With the example
-		// above and a distance of 70, the index stays at 2, the difference is -10 and
-		// tilePercentage becomes 1 + 10/30, about 1.33.
+		// above and a distance of 70, the index stays at 2 and the difference is -10. The
+		// raw percentage of 1 + 10/30, about 1.33, is clamped to 1 below, so the strip stops
+		// at a shift of 3 tiles instead of running on.
 		if( numberOfCompletedTiles > courseData.course.trackRouteTile.Length - 1 )
 		{
 			numberOfCompletedTiles = courseData.course.trackRouteTile.Length - 1;
@@ -380,7 +395,19 @@
 		float difference = currentTileDistance - distanceTravelled;
 	    
 		//calculate the percentage this tile has been completed
-		tilePercentage = 1.0f - (difference / courseData.trackDistRun[courseData.course.trackRouteTile[(int)numberOfCompletedTiles]]);
+		float currentTileLength = courseData.trackDistRun[courseData.course.trackRouteTile[(int)numberOfCompletedTiles]];
+		if( currentTileLength <= 0.0f )
+		{
+			// A tile with no run distance would divide by zero and give NaN or infinite bar
+			// positions. It has no length to cover, so it counts as complete once reached.
+			tilePercentage = 1.0f;
+		}
+		else
+		{
+			tilePercentage = 1.0f - (difference / currentTileLength);
+		}
+		// Before the start the raw value goes below 0, and past the end it goes above 1.
+		tilePercentage = Mathf.Clamp01( tilePercentage );
 		
 		//moev the marker bars to left
 		float movetilemarkerBar = numberOfCompletedTiles * 2.56f + tilePercentage * 2.56f;
@@ -395,13 +422,25 @@
 	}
 	/// <summary>
 	/// Builds one bar per route tile, from the prefab that matches that tile's type, stepping left
-	/// by the x scale of prefab 0 each time. It also adds each tile's run distance to
-	/// totalCourseDistance. Each call replaces markerBarGO but does not destroy the bars made
-	/// earlier.
+	/// by the x scale of prefab 0 each time. It also sums each tile's run distance into
+	/// totalCourseDistance, starting from zero. A second call destroys the bars made by the first
+	/// one, so the strip is never doubled and the total is never counted twice.
 	/// </summary>
 	public void SetUpMarkerBarsRoute()
 	{
 		Vector3 position = markerBarStartPos.transform.position;
+
+		if( markerBarGO != null )
+		{
+			for( int i = 0; i < markerBarGO.Length; i++ )
+			{
+				if( markerBarGO[i] != null )
+				{
+					Destroy( markerBarGO[i] );
+				}
+			}
+		}
+		totalCourseDistance = 0;
 
 		markerBarGO = new GameObject[courseData.course.trackRouteTile.Length];
 
